The update verifier accepts exactly one pinned publisher key hash. That makes a signing-key rollover painful: once the publisher moves to a new key, every installed build that only knows the old hash rejects every new update. The check should accept a short list of pinned SPKI SHA-256 hashes, so a build can trust both the current key and its planned successor. A single hash must keep working as it does now.

The last layer of `IsTrusted` hashes the signer certificate's DER-encoded SubjectPublicKeyInfo with SHA-256 and turns it into hex with `Convert.ToHexString`. It then compares that text to `publisherSpkiSha256` as a whole, ignoring case. The argument is therefore one hash and nothing more. The key pin is the one layer tied to a specific key rather than to a name or chain, so it is the layer that breaks when the publisher rotates keys. A shipped build can only ever trust the key it was built with, and switching keys would strand every installed copy.

I want the pin argument to carry several hashes separated by commas or semicolons, with the key passing if it matches any one of them. That lets the next release pin both the old and the new key ahead of the switch. I am keeping the parameter a single string rather than changing `Verify` or `IsTrusted` to take a collection. Both are the interface-facing entry points, and the pin probably comes from `UpdateTrust.FromAssembly` as one string. Keeping the parameter a string means no caller signature moves, and an existing single-hash pin parses into a one-entry list. I am also not relaxing the subject match or the chain build. Rotation concerns keys, and the other layers stay as strict as they are.

Before splitting, I compute the signer hash once into a local. The pin is split with `RemoveEmptyEntries | TrimEntries`, and `Any` checks each entry with the same `OrdinalIgnoreCase` comparison as today. There are some edge cases. A null pin currently makes `Equals` return false, and so it is rejected. The null-conditional split falls back to an empty array, so a null pin still matches nothing and still returns false with the same reason instead of throwing. A pin made only of separators, such as ",,", also gives an empty list and rejects. One small widening is that a single pin with stray surrounding spaces now passes after trimming, where the whole-string compare used to fail it. I consider that harmless, because the hash text itself still has to match exactly apart from case. The diagnostics text and the user-facing reason for a mismatch stay as they are. The class summary and the comment above the check both describe a single pinned hash, so I update them to describe the list.

Here are two worked inputs. Say the signer's key hashes to K2, and the pin is "K1;K2". Today the whole string "K1;K2" is compared to K2, so the update fails with "The update is not signed with the publisher's pinned key." Under the new lines the entries are K1 and K2, the second one matches, and the method goes on to "Update signer accepted". With a pin of just "K2" in lowercase, both old and new code accept the update, which shows single-pin callers behave the same.

A test should pin down several cases. It should check that a lone hash behaves as before, and that a multi-entry list with the matching hash in any position passes. It should also check that a list with only non-matching hashes fails, that mixed separators and whitespace parse, and that null or all-separator pins reject without throwing.

@@ -18,7 +18,9 @@
 /// <summary>
 /// Verifies an update in five layers: WinVerifyTrust on the file, a code-signing usage on the
 /// signer certificate, a managed chain build with online revocation, an exact subject match, and
-/// the signer's key against the pinned SPKI SHA-256.
+/// the signer's key against the pinned SPKI SHA-256 values. The pin argument may list several
+/// hashes separated by commas or semicolons, so a new signing key can be trusted alongside the
+/// current one during a key rollover.
 /// Any failure returns false with a user-facing reason.
 /// </summary>
 internal sealed class WindowsUpdatePublisher : IUpdatePublisherVerifier
@@ -168,10 +170,16 @@
                 return false;
             }
             // Hashes the DER-encoded SubjectPublicKeyInfo with SHA-256. Convert.ToHexString gives
-            // 64 uppercase hex characters, and the case-insensitive compare accepts the pin in
-            // either case.
-            if (!Convert.ToHexString(SHA256.HashData(cert.PublicKey.ExportSubjectPublicKeyInfo()))
-                .Equals(publisherSpkiSha256, StringComparison.OrdinalIgnoreCase))
+            // 64 uppercase hex characters. The pin argument is split on commas and semicolons,
+            // each entry is trimmed, and the key passes when it matches any entry; the
+            // case-insensitive compare accepts each pin in either case. A null pin or one with no
+            // entries matches nothing.
+            var signerKeyHash = Convert.ToHexString(SHA256.HashData(cert.PublicKey.ExportSubjectPublicKeyInfo()));
+            var pins = publisherSpkiSha256?.Split(
+                    new[] { ',', ';' },
+                    StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                ?? Array.Empty<string>();
+            if (!pins.Any(pin => pin.Equals(signerKeyHash, StringComparison.OrdinalIgnoreCase)))
             {
                 UpdateService.Diagnostics($"Update signer key is not the pinned one: {signerSubject}");
                 reason = "The update is not signed with the publisher's pinned key.";
